When someone requests a password reset because they forgot their password, the result of that mail is never recorded on their user, unlike the mail for a locked user. An old mail error therefore stays after a reset mail gets through, and a failed one leaves no mark. Callers that know the user should be able to have the result recorded, even if the request is cancelled meanwhile. Existing calls must keep working.

The locked-user reset mail is described as using the same subject and template as the forgotten-password case, with one difference: it passes the user id, so the result ends up on that user. The recording depends entirely on that id. When `userId` is not null, a successful send calls `SetMailErrorAsync` with null and a failed one calls it with `mail.Subject`. A forgotten-password mail has no way to supply an id, so neither call happens for it. Yet the account controller that requests this mail already has a user object at hand, since it passes `user.Username` as the recipient.

I add an overload of `SendPasswordResetMailForForgottenPasswordAsync` that takes the user id first, the same parameter order as the locked-user method. An optional id at the end of the existing signature would also work, but it would follow the cancellation token and be easy to overlook. Pointing the controller at the locked-user method would record the result too, but the call would then claim something untrue about the user. The form without an id stays, so present calls compile and behave as they do now; the controller has to move to the new form before its results are recorded.

Recording for this mail raises a question the admin calls never did. Those pass `CancellationToken.None`, while a forgotten-password mail starts from a public page and may well carry the request's token; that still has to be checked. Both `SetMailErrorAsync` calls take the same token as the send. If it is cancelled during the send, the catch block tries to store the failure with a token that is already cancelled, which probably throws and loses the mark. If it is cancelled just after the mail goes out, clearing the error probably throws, and the catch block then treats a delivered mail as failed. Once the outcome is known it should be stored regardless, so both calls get `CancellationToken.None`. The token still reaches the translation lookup and the shared send path.

Take user 42, whose activation mail failed, so a subject is stored as the mail error. A forgotten-password mail that gets through today leaves that error in place; through the new overload, `SetMailErrorAsync` receives 42 and null, and it is cleared. If the send fails instead, it receives 42 and the translated reset subject. With a token cancelled during the send, the failure call gets an uncancelled token rather than the cancelled one.

Two comments need to follow. The locked-user summary contrasts itself with the forgotten-password case over the user id, which no longer holds, and the note on the stored subject mentions only locked-user mails. Tests should pin down that the new overload records null on success and the subject on failure, that the form without an id records nothing, and that a send ended by cancellation still stores its failure with a token that is not cancelled.

@@ -63,8 +63,20 @@
     }
 
     /// <summary>
-    /// Uses the same reset subject and template as the forgotten-password case, but passes the user
-    /// id so the result is recorded on that user.
+    /// Sends the same mail as the overload without a user id, but records the result on the given
+    /// user: success clears an earlier mail error, and failure stores a new one.
+    /// </summary>
+    public async Task SendPasswordResetMailForForgottenPasswordAsync(int userId, string recipient, string passwordResetSecret, CancellationToken cancellationToken)
+    {
+        var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
+
+        await SendPasswordSetMailAsync(userId, recipient, passwordResetSecret, translation.Mapper["emailMessage.passwordResetMailSubject"],
+            SetPasswordType.ResetPassword, translation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uses the same reset subject and template as the forgotten-password case. The user id is
+    /// required here, so the result is always recorded on that user.
     /// </summary>
     public async Task SendPasswordResetMailForLockedUserAsync(int userId, string recipient, string lockSecret, CancellationToken cancellationToken)
     {
@@ -102,7 +114,8 @@
             if (userId != null)
             {
                 // A null error clears an earlier failure once a mail to this user gets through.
-                await _userService.SetMailErrorAsync(userId.Value, null, cancellationToken).ConfigureAwait(false);
+                // The mail is out by now, so a cancelled request must not stop the recording.
+                await _userService.SetMailErrorAsync(userId.Value, null, CancellationToken.None).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -111,9 +124,10 @@
 
             if (userId != null)
             {
-                // Stores the subject as the error marker; for a locked-user mail this is the
-                // translated reset subject.
-                await _userService.SetMailErrorAsync(userId.Value, mail.Subject, cancellationToken).ConfigureAwait(false);
+                // Stores the subject as the error marker; for a locked-user or forgotten-password
+                // mail this is the translated reset subject. The send may have failed because the
+                // request was cancelled, so its token is not used here.
+                await _userService.SetMailErrorAsync(userId.Value, mail.Subject, CancellationToken.None).ConfigureAwait(false);
             }
         }
     }
